The translations are not all equally complete, and switching languages currently replaces the English strings outright. When the chosen translation lacks a string, the interface has no text for it: tray labels show the raw resource key, and window text bound to that key probably comes out empty. Any translation that lags behind a new string therefore shows broken text to its users until someone fills the gap. The chosen language should still win wherever it has a string. Anything it lacks should show the English text instead, both in the tray and in open windows, including after the language is changed while the app runs.

Today, ChangeLanguage resolves the choice through EffectiveLanguage. It builds one ResourceDictionary from the matching entry in Languages and hands that single dictionary to ReplaceStrings, once for the application's Resources and once for every open window. ReplaceStrings walks MergedDictionaries backwards and drops every dictionary whose Source contains "Resources/Strings". Then it adds the new one. After a switch to "pl", the only string dictionary left anywhere is Strings.pl.xaml. The English file, Strings.xaml, is gone from the lookup chain.

That is the cause of the gap. Each translation file must hold every key the UI asks for, because nothing stands behind it. TrayString shows the effect plainly. It calls Current.TryFindResource(key) and, when that returns null, falls back to the key itself. With "pl" active and a key that Strings.pl.xaml does not define, the tray shows the key's identifier rather than words. Windows that bind strings through dynamic resources probably fare worse and show nothing at all. New strings tend to land in English first, so this is a standing weakness and not a one-off.

What I want is layered lookup. English is always present as a base, and the chosen translation sits above it. WPF already gives me the rule I need. When a resource is looked up through MergedDictionaries, the dictionaries are searched from the last one added back to the first. If I add the English dictionary first and the translation second, any key the translation defines wins. Any key it lacks falls through to English. Nothing on the lookup side has to change, and TrayString keeps its shape.

I considered filling gaps another way: load both files and copy missing keys from English into the translation dictionary before merging it. That would mean iterating keys and mutating a dictionary loaded from a URI, and it would hide which file a value came from. Merging two dictionaries in a fixed order is less code and uses the mechanism WPF already applies. It also keeps each dictionary identical to its file. I also rejected hard-coding a second merge of Strings.xaml in App.xaml. ReplaceStrings removes every dictionary whose source contains "Resources/Strings", so a static base would be stripped on the first language change anyway.

So ChangeLanguage will ask a new private helper for an ordered list of layers, lowest priority first, and pass that list to ReplaceStrings. The helper always starts with the dictionary for DefaultLanguage. It adds the effective language on top only when that language differs from DefaultLanguage. For "en" there is a single layer, because stacking Strings.xaml twice would only waste a load. A second small helper will build a ResourceDictionary from a Languages key. This keeps the Uri construction in one place for both layers. The comment about the indexer never missing moves onto that helper and widens to cover both kinds of argument it receives: DefaultLanguage itself, and results of EffectiveLanguage, which by its own contract only returns keys of Languages.

ReplaceStrings changes its second parameter from one ResourceDictionary to an ordered IReadOnlyList<ResourceDictionary>. The removal loop stays exactly as it is. IsStringsDictionary matches both "Resources/Strings.xaml" and "Resources/Strings.pl.xaml" through the same substring, so both the old base and the old translation are removed on the next switch. Stale layers cannot pile up. After removal, the layers are added in list order, which preserves the priority. The comment inside the method currently says the new dictionary is added after the matching ones are removed. It has to speak of layers added in order instead, or it becomes false.

Both helpers are private and ReplaceStrings is already private. The public surface stays the same: ChangeLanguage(string), NormalizeChoice, EffectiveLanguage, CurrentLanguage and the LanguageChanged event. The settings form calls NormalizeChoice and EffectiveLanguage to pick a flag and calls ChangeLanguage with a code, and all three behave as before. CurrentLanguage is still set to the effective language, not to "en" when English is the base, so the flag and any code that reads CurrentLanguage see the translation they chose. LanguageChanged still fires once per change, after every dictionary is in place.

One behaviour that callers can notice does change, and it is the point of the work. TrayString no longer returns the key for a key the translation lacks when English has it. It returns the English text. It returns the key only when neither layer defines it, which for "en" is the same condition as today. Its doc comment has to say so. The file header and the comment on Languages should also state that the "en" entry serves as the base beneath every other language, so nobody later removes it or treats it as just another choice.

Two worked examples. With the saved choice "pl" and a key K present in Strings.xaml but absent from Strings.pl.xaml, the present code leaves only Strings.pl.xaml merged, so TrayString(K) returns "K". With the new lines, Resources holds Strings.xaml followed by Strings.pl.xaml, the lookup misses in Polish and hits in English, and TrayString(K) returns the English value. With choice "auto" on a system whose culture is "fr", EffectiveLanguage gives "en". Today that yields one merged Strings.xaml. Afterwards it still yields exactly one, because the helper skips the second layer when the language equals DefaultLanguage.

There are a few edge cases. At startup, ChangeLanguage runs before any window exists, so only the application's Resources receive the layers, as today. Later windows probably inherit through the application resources. Windows that are already open when the language changes get the same two dictionary instances merged into their own Resources. The present code already shares its single instance across the application and every window, so sharing a base instance follows existing practice rather than introducing a new pattern. The English dictionary is now loaded on every language change, including the one at startup. That is one extra resource load on an infrequent user action, and I see no reason to add caching for it.

A test should pin down four things. After ChangeLanguage("pl"), the application's MergedDictionaries holds exactly two string dictionaries, with the English source first and the Polish source last. After ChangeLanguage("en"), it holds exactly one. Switching back and forth several times never leaves more than two string dictionaries behind. A key defined only in Strings.xaml resolves through TrayString to its English text while Polish is active, and a key defined in neither file still comes back unchanged as the key.

@@ -3,7 +3,9 @@
  * from file, registry, logger and localizer objects, applies the saved or system language, and
  * then uses a named mutex to stop a second instance. A first instance force-kills any
  * fendazalocalserver.exe process tree before normal startup continues. Changing the language swaps
- * the string dictionary in the application and every open window, then raises LanguageChanged.
+ * the string dictionaries in the application and every open window, then raises LanguageChanged.
+ * The default language is always merged underneath the chosen one, so any string a translation
+ * lacks is shown in the default language instead of going missing.
  */
 using velrevia.Core;
 using velrevia.Core.di;
@@ -25,6 +27,10 @@
     public const string AutoLanguage = "auto";
     public const string DefaultLanguage = "en";
 
+    /// <summary>
+    /// The DefaultLanguage entry is also the base layer beneath every other language, so it must
+    /// stay complete and must not be removed.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Languages =
         new Dictionary<string, string>
         {
@@ -126,27 +132,46 @@
     public void ChangeLanguage(string choice)
     {
         var language = EffectiveLanguage(choice);
-        // The indexer cannot miss because EffectiveLanguage only returns existing keys.
-        var strings = new ResourceDictionary { Source = new Uri(Languages[language], UriKind.Relative) };
+        var layers = StringLayers(language);
 
-        ReplaceStrings(Resources, strings);
+        ReplaceStrings(Resources, layers);
         foreach (Window window in Windows)
-            ReplaceStrings(window.Resources, strings);
+            ReplaceStrings(window.Resources, layers);
 
         CurrentLanguage = language;
         LanguageChanged?.Invoke();
     }
 
-    private static void ReplaceStrings(ResourceDictionary target, ResourceDictionary strings)
+    /// <summary>
+    /// Returns the string dictionaries to merge, lowest priority first: the default language as
+    /// the base, then the chosen language on top. "pl" gives [en, pl]; "en" gives [en] only.
+    /// WPF searches merged dictionaries from the last one back, so a key missing from the
+    /// translation is found in the base instead.
+    /// </summary>
+    private static IReadOnlyList<ResourceDictionary> StringLayers(string language)
+    {
+        var layers = new List<ResourceDictionary> { LoadStrings(DefaultLanguage) };
+        if (language != DefaultLanguage)
+            layers.Add(LoadStrings(language));
+        return layers;
+    }
+
+    // The indexer cannot miss because callers pass DefaultLanguage or a result of
+    // EffectiveLanguage, which only returns existing keys.
+    private static ResourceDictionary LoadStrings(string language) =>
+        new ResourceDictionary { Source = new Uri(Languages[language], UriKind.Relative) };
+
+    private static void ReplaceStrings(ResourceDictionary target, IReadOnlyList<ResourceDictionary> layers)
     {
         // Walks backwards so RemoveAt does not shift entries not yet checked; every matching
-        // dictionary is removed before the new one is added.
+        // dictionary, base or translation, is removed before the new layers are added in order.
         for (var i = target.MergedDictionaries.Count - 1; i >= 0; i--)
         {
             if (IsStringsDictionary(target.MergedDictionaries[i]))
                 target.MergedDictionaries.RemoveAt(i);
         }
-        target.MergedDictionaries.Add(strings);
+        foreach (var layer in layers)
+            target.MergedDictionaries.Add(layer);
     }
 
     private static bool IsStringsDictionary(ResourceDictionary dictionary) =>
@@ -156,7 +181,8 @@
     public static event Action LanguageChanged;
 
     /// <summary>
-    /// Returns the key itself when no string resource is found.
+    /// Returns the default-language text when the current translation lacks the key, and the key
+    /// itself only when no string resource is found in either.
     /// </summary>
     public static string TrayString(string key) =>
         Current.TryFindResource(key) as string ?? key;
